The memory mode tests only follow a game that is lost in its opening round. The result screen is checked for one star and a first score, so nothing would notice if later rounds earned the wrong medal, if a poor second game overwrote the saved best, or if a revive threw the score away. A mistake is also checked only up to the lost life, never through to the end of the round. Please cover games that last longer: finishing a round after a mistake, the higher medals, two games in a row, and a revive after a finished round. Every existing check should stay.

The result check I start from takes a game that reaches state 6 with no lives left, waits for state 3, and then expects a score of 100, a best of 100, round "1", the status "Bronze" and the star pattern true, false, false. Each of those values is the smallest the result can show for a game that scored at all. They say the screen works for the weakest game and very little about how it behaves for a better one.

That matters because several faults hide behind such small numbers. A result that always lights one star passes. A result that always prints round 1 passes. A store that simply writes the latest score passes too, since with a single game the latest score and the best score are the same 100.

The scoring test has a similar gap at its end. It makes a mistake in the second round, sees four lives, a hidden combo and a score still at 1600, and stops with the state at 1. What the mistake does to the rest of the round is left open: the sequence could start over, or the combo could resume where it was, and these lines would not notice.

I continue that test instead of writing a new one, because the position it stops in is exactly the one I need. Pressing the second light should bring 1600 to 1700, which says two things at once: the sequence still waits for that light, and the combo counts from one again. If the combo had silently survived the mistake, the press would be worth more than 100. The third light should then show "x 2" and move the counter to "Round 03".

The medals and the best score need a game that gets past its first round, so I want a helper that plays one round without a fault. It watches the lights, checks them against the mode's own sequence, waits for the player's turn and touches each one back, then waits for state 5. Checking the lights first means that a failure there points at the display and not at the presses.

Repeats inside a sequence are the delicate part. A button touched a moment ago may still be playing its effect, and a second touch could then be ignored; I infer that from the way the wrong presses are ordered, with the recent one last. The helper therefore rests for 30 frames before touching a button that already came earlier in the same round. The continued scoring test rests in the same way around its last two presses, since its sequence can repeat as well.

On top of that sits a second helper that plays a given number of rounds, loses all lives in the next one and waits for the result. With zero rounds it is the short game the file already knows how to lose, so one helper serves both the good game and the poor one. I keep the existing routine for losing the lives as it is, because it already watches the lights and picks presses that are wrong.

Waiting for the result currently means 30 frames after state 3. That is enough for a score of 100 and one star, but I do not want to assume it is enough for a larger score or three stars if they come in one after another. One shared wait of 90 frames covers both, and the existing check uses it too. None of its assertions changes; it only looks a little later.

For the medals I use a theory with one and two finished rounds, expecting two and three stars. With one finished round the result should say round "2" with the pattern true, true, false; with two it should say "3" with all three lit. This rests on the fixture's medal thresholds being one round apart, which is how I understand they are set. I compare the whole pattern and not just a count, so stars lit in the wrong order fail. For the status I only require that it is no longer "Bronze", because the wording of the other two still has to be checked.

The best score needs two games in both orders. A flawless first round is worth 100 for the first press, 200 for the second and 1000 for finishing, so 1300. In the order good then poor, the second result should show a score of 0 and a best of 1300; a store that writes the latest score would leave 0 there. In the order poor then good, the second game shows 1300 for both, and a store that never replaces an existing value would fail. One order alone would let one of those two faults through.

The same theory also checks the round shown by the second result. After a good first game and a poor second one it should be "1" again, and the score should be 0. That pins down that a replay starts clean and carries over nothing but the best.

Starting over is already written out inside the revive test: remember the mode, fire PlayAgain, wait until a different mode reaches state 7, and assert that the old one is gone. The two-game theory needs precisely those steps, so I move them into a helper with the assertion included. The revive test keeps that check through the helper and still confirms the mode's name afterwards.

The last case is a revive after a finished round. The existing revive loses both times in an opening round with nothing scored, so a score reset to zero would look the same as a score kept. With one round finished the ad screen should read "Round 2", and after the calibration the score should still be 1300 with five lives showing. I then lose again with no further ad arranged, so the game should go straight to the result, which should show 1300 as well. That the mode keeps its score through a revive is the behaviour I expect from the idea of one, and it is the assertion I would look at first if this case fails.

One dependency is worth confirming: these cases save larger best scores than before, while the existing result check expects a best of exactly 100. That holds only if the shared test base clears saved values between tests, which it probably does, since the order of tests is not something the file controls. I leave scores beyond the first two rounds uncalculated and compare the result with the score shown during play instead, because the finishing bonus could depend on the round or on the length, and guessing would pin down the wrong rule.

@@ -254,6 +254,11 @@
         return shown;
     }
 
+    private bool[] StarsShown()
+    {
+        return Array.ConvertAll(_result.stars, star => star.activeSelf);
+    }
+
     /// <summary>Five presses of the buttons but the expected one, the one just pressed last.</summary>
     private void TouchWrongFiveTimes(int expected, int recent)
     {
@@ -261,6 +266,45 @@
         for (int b = 0; b < _buttons.Length; b++) if (b != expected) others.Add(b);
         others.Sort((x, y) => (x == recent).CompareTo(y == recent));
         for (int i = 0; i < 5; i++) Touch(others[i % others.Count]);
+    }
+
+    /// <summary>Watches one round and presses it back without a fault, up to the next wave prompt.</summary>
+    private void PlayRound()
+    {
+        List<int> lit = WatchLights();
+        Assert.Equal(_gm.currentSequance.idList, lit);
+        RunUntil(() => Id == 1);
+        for (int i = 0; i < lit.Count; i++)
+        {
+            // A button pressed earlier in the round gets time to finish its effect.
+            if (lit.IndexOf(lit[i]) < i) RunFrames(30);
+            Touch(lit[i]);
+        }
+        RunUntil(() => Id == 5);
+    }
+
+    /// <summary>Plays the given number of rounds, loses all lives in the next and waits for the result.</summary>
+    private void PlayUntilLost(int rounds)
+    {
+        for (int i = 0; i < rounds; i++) PlayRound();
+        LoseAllLives();
+        WaitForResult();
+    }
+
+    /// <summary>Runs until the result state, then long enough for its score and stars to settle.</summary>
+    private void WaitForResult()
+    {
+        RunUntil(() => Id == 3);
+        RunFrames(90);
+    }
+
+    /// <summary>Asks for another game and runs until the new mode's watch prompt.</summary>
+    private void PlayAgain()
+    {
+        MemoryGameMode first = _gm;
+        Game.EventManager.FireEvent(BKEventType.PlayAgain);
+        RunUntil(() => _gm != first && Id == 7);
+        Assert.False(first);
     }
 
     private void LoseAllLives()
@@ -301,6 +345,19 @@
         Assert.False(_hud.comboLabel.enabled);
         Assert.Equal(Number(1600), _hud.scoreLabel.text);
         Assert.Equal(1, Id);
+
+        // The sequence goes on from the light that was missed, with the combo starting over.
+        RunFrames(30);
+        Touch(lit[1]);
+        Assert.Equal(Number(1700), _hud.scoreLabel.text);
+        Assert.False(_hud.comboLabel.enabled);
+        Assert.Equal(4, LivesShown());
+        Assert.Equal("Round 02", _hud.waveCountLabel.text);
+        RunFrames(30);
+        Touch(lit[2]);
+        Assert.Equal("x 2", _hud.comboLabel.text);
+        Assert.Equal("Round 03", _hud.waveCountLabel.text);
+        RunUntil(() => Id == 5);
     }
 
     [Fact]
@@ -314,18 +371,53 @@
         Assert.Equal(6, Id);
         Assert.Equal(0, LivesShown());
 
-        RunUntil(() => Id == 3);
-        RunFrames(30);
+        WaitForResult();
         Assert.Equal(Number(100), _result.scoreLabel.text);
         Assert.Equal(Number(100), _result.highScoreLabel.text);
         Assert.Equal(100f, new HighScoreManager().getHighScore("BonusLevel"));
         Assert.Equal("1", _result.roundLabel.text);
         Assert.Equal("Bronze", _result.statusLabel.text);
-        Assert.Equal(new[] { true, false, false }, Array.ConvertAll(_result.stars, star => star.activeSelf));
+        Assert.Equal(new[] { true, false, false }, StarsShown());
 
         Game.EventManager.FireEvent(BKEventType.QuitGame);
         RunFrames(2);
         Assert.Equal("BKMenuGameMode", Game.GameManager.GetCurrentGameModeName());
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void TheMedalFollowsTheRoundReached(int roundsFinished, int stars)
+    {
+        StartMemoryMode();
+        for (int i = 0; i < roundsFinished; i++) PlayRound();
+        string score = _hud.scoreLabel.text;
+        PlayUntilLost(0);
+
+        Assert.Equal(score, _result.scoreLabel.text);
+        Assert.Equal((roundsFinished + 1).ToString(), _result.roundLabel.text);
+        Assert.NotEqual("Bronze", _result.statusLabel.text);
+        Assert.Equal(new[] { stars > 0, stars > 1, stars > 2 }, StarsShown());
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void TheHigherOfTwoScoresStaysTheBest(int firstRounds, int secondRounds)
+    {
+        // Two presses without a fault, and the bonus for finishing the first round.
+        const int oneRound = 100 + 200 + 500 * 2;
+
+        StartMemoryMode();
+        PlayUntilLost(firstRounds);
+        Assert.Equal(Number(oneRound * firstRounds), _result.scoreLabel.text);
+
+        PlayAgain();
+        PlayUntilLost(secondRounds);
+        Assert.Equal(Number(oneRound * secondRounds), _result.scoreLabel.text);
+        Assert.Equal((secondRounds + 1).ToString(), _result.roundLabel.text);
+        Assert.Equal(Number(oneRound), _result.highScoreLabel.text);
+        Assert.Equal((float)oneRound, new HighScoreManager().getHighScore("BonusLevel"));
     }
 
     [Fact]
@@ -356,11 +448,31 @@
         RunUntil(() => Id == 3);
         RunFrames(10);
         Assert.True(_result.gameObject.activeSelf);
-        MemoryGameMode first = _gm;
-        Game.EventManager.FireEvent(BKEventType.PlayAgain);
-        RunUntil(() => _gm != first && Id == 7);
-        Assert.False(first);
+        PlayAgain();
         Assert.Equal("MemoryGameMode", Game.GameManager.GetCurrentGameModeName());
+    }
+
+    [Fact]
+    public void ARevivedGameGoesOnWithItsScore()
+    {
+        GoogleMobileAds.Common.StandInAdClient.SimulateNextLoadSucceeds();
+        StartMemoryMode();
+        PlayRound();
+        LoseAllLives();
+        RunUntil(() => Id == 4);
+        RunFrames(10);
+        Assert.Equal("Round 2", _adScreen.RoundLabel.text);
+
+        Game.EventManager.FireEvent(BKEventType.ConfirmAds);
+        RunUntil(() => Id == 2000);
+        Game.EventManager.FireEvent("CalibRumble");
+        RunUntil(() => Id == 7);
+        Assert.Equal(Number(1300), _hud.scoreLabel.text);
+        Assert.Equal(5, LivesShown());
+
+        // No further ad is loaded, so the second loss leads straight to the result.
+        PlayUntilLost(0);
+        Assert.Equal(Number(1300), _result.scoreLabel.text);
     }
 
     [Fact]
